Saving a measurement always writes every sample held at that moment, to the oscilloscope file and the CSV file alike. Someone who only cares about a short stretch of a long recording has to save everything and trim the file afterwards.

Allow both kinds of file to be saved for a chosen span of time indices, both ends included, covering the channel samples and the IO samples. Parts of the span outside the recording are ignored, and a span that holds no sample gives a file without samples. Saving without a span must keep writing the whole recording.

Both save methods take only a file path. WriteOscilloDataFile passes that path to CreateOutputOscilloData and gives the result to the writer, and WriteCsvFile does the same with its list of converters. CreateOutputOscilloData fills MeasurementDataList straight from MeasuredDataList and MeasurementIODataList straight from MeasuredIODataList. So there is no point at which a caller can say which part of the recording it wants, and the file always holds everything still in the queues.

The natural place to narrow the data is CreateOutputOscilloData, because both file kinds go through it. If it receives a first and last time index and cuts both lists there, the writer needs no change: it still gets an OutputOscilloData of the same shape, only with shorter lists. Filtering in the writer would push the idea of a span into a class that only formats what it is handed. Letting callers build the output data themselves would make them repeat the condition and channel description. I prefer neither.

For the public side I add a form of each save method that takes fromTimeIndex and toTimeIndex, and keep the path-only methods with their exact signatures. They are probably part of an interface this class implements, so they have to stay as they are. They forward with 0 and int.MaxValue, which covers any list. OscTestService constructs this task with two intervals and a condition, and the constructor is not involved, so that caller is unaffected. Nothing is added to an interface, so a caller that holds the task through one will probably need that extended before it can use the span. That is a separate step.

The bounds deserve care. I treat both ends as included, clamp the start to 0 and the end to the last index, and compare the two before cutting. The index arithmetic happens only after clamping, so int.MaxValue never enters an addition and cannot overflow. The range aggregation in this class probably follows the same inclusive convention. I still want to confirm that, because a user who reads a maximum over a span and then saves the same span should get the same samples.

Take a recording of 1000 channel samples where the interesting part is index 200 to 299. Today WriteCsvFile hands all 1000 to the writer, and there is no way to ask for less. With the span, first is 200 and last is 299, so GetRange(200, 100) passes exactly 100 samples. With only 10 samples and a span of 8 to 20, last becomes 9 and the samples at 8 and 9 are passed. A span of -5 to 2 starts at 0 and gives three.

Two results without samples have to stay distinct. Before measuring starts the lists are null, as the comment above the return statement says, and the cut returns null for null, so the writer sees what it sees today. When measuring has started but the span misses every sample, for instance 50 to 60 over 10 samples or a start after the end, the result is an empty list. The writer probably meets an empty list already when a save happens before the first sample arrives, but that is worth checking.

The lists are already copies taken at call time, so a second copy for a full save would be waste. When the clamped span covers the whole list, the helper returns that list itself. That also handles an empty list with the default bounds, where first is 0 and last is -1. The IO list is cut with the same indices but clamped against its own length, so a shorter one cannot cause an exception. This assumes channel and IO samples line up by index, which is probably so but should be verified against a device.

Tests should pin down that the path-only methods still write every sample, that 200 to 299 yields 100 samples starting with the one at 200, and that -5 to 2 and 8 to 20 over 10 samples yield three and two. They should also cover a reversed span, a span past the end, a save before measuring starts, and the IO list being cut together with the channel list for both file kinds. In the saved file the first sample of the span comes first, and its original index is not recorded separately.

@@ -558,15 +558,31 @@
         /// </summary>
         public void WriteOscilloDataFile(string filePath)
         {
+            WriteOscilloDataFile(filePath, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 時間範囲内（両端を含む）の計測データをオシロファイルに保存する
+        /// </summary>
+        public void WriteOscilloDataFile(string filePath, int fromTimeIndex, int toTimeIndex)
+        {
             // The file path travels inside the output data, and the writer takes the condition and
             // samples from it.
-            new MeasurementDataWriter().WriteOscFile(CreateOutputOscilloData(filePath));
+            new MeasurementDataWriter().WriteOscFile(CreateOutputOscilloData(filePath, fromTimeIndex, toTimeIndex));
         }
 
         /// <summary>
         /// 計測データをcsvファイルに保存する（値はデバイス値のまま）
         /// </summary>
         public void WriteCsvFile(string filePath)
+        {
+            WriteCsvFile(filePath, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 時間範囲内（両端を含む）の計測データをcsvファイルに保存する（値はデバイス値のまま）
+        /// </summary>
+        public void WriteCsvFile(string filePath, int fromTimeIndex, int toTimeIndex)
         {
             var converters = new List<DeviceValueToCsvValue>();
             // Four converters, each formatting a value with ToString, so the CSV holds raw device
@@ -575,14 +591,15 @@
             {
                 converters.Add(value => value.ToString());
             }
-            new MeasurementDataWriter().WriteCsvFile(CreateOutputOscilloData(filePath), converters);
+            new MeasurementDataWriter().WriteCsvFile(CreateOutputOscilloData(filePath, fromTimeIndex, toTimeIndex), converters);
         }
 
         /// <summary>
         /// The file describes what the task knows: the data resolution and the channels of its
-        /// measurement condition, with the samples measured so far.
-        /// </summary>
-        private OutputOscilloData CreateOutputOscilloData(string filePath)
+        /// measurement condition, with the samples measured so far that lie from fromTimeIndex to
+        /// toTimeIndex, both included.
+        /// </summary>
+        private OutputOscilloData CreateOutputOscilloData(string filePath, int fromTimeIndex, int toTimeIndex)
         {
             var channels = new List<ZalroRo.Service.IOData.OscTest.Channel>();
             // Channel numbers are 1-based positions in the condition's list, so index 0 becomes No
@@ -610,9 +627,29 @@
                     Channels = channels,
                     MeasurementResult = new ZalroRo.Service.IOData.OscTest.MeasurementResult { DataResolution = condition_.DataResolution },
                 },
-                MeasurementDataList = MeasuredDataList,
-                MeasurementIODataList = MeasuredIODataList,
+                MeasurementDataList = SliceByTimeIndex(MeasuredDataList, fromTimeIndex, toTimeIndex),
+                MeasurementIODataList = SliceByTimeIndex(MeasuredIODataList, fromTimeIndex, toTimeIndex),
             };
+        }
+
+        /// <summary>
+        /// Cuts a sample list to the given indices, both included. Null stays null, and a range
+        /// that holds no sample gives an empty list.
+        /// </summary>
+        private static List<T> SliceByTimeIndex<T>(List<T> list, int fromTimeIndex, int toTimeIndex)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            int first = System.Math.Max(fromTimeIndex, 0);
+            int last = System.Math.Min(toTimeIndex, list.Count - 1);
+            // The list is already a copy of the queue, so a full range needs no second one.
+            if (first == 0 && last == list.Count - 1)
+            {
+                return list;
+            }
+            return (first <= last) ? list.GetRange(first, last - first + 1) : new List<T>();
         }
 
         #endregion
